When exactly one schedule is selected, the list's output title shows that schedule's name, or its Id when the name is empty. The title is only worked out again when the selection changes or a selected schedule's IsEnabled flag flips. If the selected schedule is renamed, or its name is cleared, the title keeps the old text until the user picks another row. Exports and other outputs can therefore carry a stale title.

The title should follow name and Id changes on the single selected schedule. The tri-state enabled flag must keep its current results.

The list keeps two derived things in step with its selection: the output title, set on both the control and its View, and the tri-state SelectedSchedulesEnabled flag. Today one private method, IsSelectedSchedulesEnabledChanged, computes both. Three places call it: the Loaded handler, the selection-changed handler, and ChildPropertyChanged.

ChildPropertyChanged is the handler bound to property changes on the selected schedules. It reacts only when the event carries ScheduleViewModel.IsEnabledProperty.Name, and its comment says so: only IsEnabled can alter the enabled flag, so everything else is ignored. That reasoning is right for the flag but wrong for the title. With exactly one schedule selected, the title is built from that schedule's Name, or from Output_Title_Schedule_ID formatted with its Id when the name is empty. A Name change on that schedule is a change to the title's input, yet the handler drops it.

Take one schedule named "Nightly" that is selected and then renamed to "Weekly". No selection change happens, and the property event names Name, not IsEnabled. Today the control and View titles both stay "Nightly" until the user clicks elsewhere. The same happens when the name is cleared: the title should switch to the Id form, but it keeps the old name. An Id change on the selected item would go stale in the same way.

The wanted behaviour is for the title to follow Name and Id changes, while the enabled flag follows IsEnabled changes as it already does. The simplest fix would be to widen the condition in ChildPropertyChanged so that Name and Id also call IsSelectedSchedulesEnabledChanged. That works, but it keeps a misnamed method and also re-evaluates the enabled flag on every rename. Worse, it makes every IsEnabled toggle reset the titles too, which it already does today for no reason. The method's name already suggests it is about the flag, and the title logic sits inside it only by accident.

So I split the work along the two concerns. UpdateOutputTitles computes the title. UpdateSelectedSchedulesEnabled computes the flag. A small UpdateFromSelection calls both, and the Loaded handler and the selection-changed handler use it, because a new selection can change both. ChildPropertyChanged then sends IsEnabled to the flag update, and Name or Id to the title update. Each goes through ViewModelThreads.InvokeOrBegin, as the single call does today, so the threading of the recompute does not change. For the Name and Id checks I use nameof on the ScheduleViewModel members, since I know of no property-key object for them the way there is IsEnabledProperty. HasProperty takes the same string either way.

While splitting, I also tidy the title code. Today the same format call and the same name expression each appear twice, once for the control and once for View. In UpdateOutputTitles the title is computed once into a local, and then OutputManager.SetTitle is called for this and for View with that value. The branches are unchanged. A count of one with an empty name gives the Id form. A count of one with a name gives the name. Any other count, including zero, gives Output_Title_Schedules.

The flag computation today builds a list of IsEnabled values before it checks for an empty selection. It also checks SelectedSchedules against null, which cannot happen, because the collection is a get-only property initialised at construction. Then it walks the list up to twice with All. In the rewrite I walk the selection once, noting whether any schedule is enabled and whether any is disabled, and stop as soon as both are seen. The mapping must stay exactly as it is. An empty selection gives false. All enabled gives true. All disabled gives false. A mix gives null.

Checking that against examples: a selection of [true, false] sees both kinds and gives null, as the old "neither All holds" branch did. [true, true] sees only enabled and gives true. [false] sees only disabled and gives false. An empty selection sees neither kind and gives false, the same as the old first branch. Nothing about the flag changes for callers.

There are a few edge cases in the new routing. A Name change while several schedules are selected still triggers UpdateOutputTitles. That only writes Output_Title_Schedules again, which is harmless and cheap. A Name change on a schedule that has just left the selection should not arrive at all, because the handler is bound through the selected collection. Even if one arrives late through the begin-invoke path, the title code reads the selection's state at run time, not the event's sender, so it still produces the right title. If HasProperty treats an event with an empty property name as "everything changed", which is probably how it is written, both updates run. That is also correct.

The design-mode guard in the selection-changed handler stays where it is. AddSchedule is still set before it, and only the call after it changes from the old method to UpdateFromSelection. The Loaded handler keeps marking the view exportable before the first full computation. Nothing public changes: SelectedSchedulesEnabled, SelectedSchedules, AddSchedule and GotoSchedules keep their signatures. The QA command that finds the control by type is unaffected.

Some comments become false and need new text. The file header says that each selection change and each IsEnabled change leads to IsSelectedSchedulesEnabledChanged. It must now describe the split, including that a Name or Id change refreshes the titles. The constructor comment on BindPropertyChanged mentions only the tri-state flag and should also mention the title. The ChildPropertyChanged comment claims only IsEnabled matters and must be rewritten. The summary on the old method moves, in adjusted form, onto the new methods, and the tri-state examples go with the flag method.

A test should pin down several things. Select one schedule named "Nightly" and then set its name to "Weekly". The titles of both the control and View should read "Weekly" with no selection change. Next, clear the name. The title should become Output_Title_Schedule_ID formatted with the schedule's Id. With two schedules selected, renaming one should leave Output_Title_Schedules. For the flag, toggling one of two selected schedules so that the states are mixed should give null, and toggling it back should give true or false to match. An empty selection should give false.

Finally, I check that a rename does not disturb the enabled flag. After the split, a Name event no longer calls the flag update. With [true, false] selected, renaming either schedule leaves SelectedSchedulesEnabled at null, because nothing writes to it. Before, it would not have been touched either, since the old handler ignored Name completely. So the only change a user notices is the refreshed title.

@@ -1,8 +1,10 @@
 /*
  * Provides a multi-select schedule grid that mirrors its selection into SelectedSchedules and
- * derives commands, output titles and a tri-state enabled flag from it. Each selection change and
- * each IsEnabled change on a selected item leads to IsSelectedSchedulesEnabledChanged, which
- * recomputes the titles and SelectedSchedulesEnabled. The Open, Delete and copy actions work on
+ * derives commands, output titles and a tri-state enabled flag from it. Each selection change
+ * recomputes both the titles and SelectedSchedulesEnabled; an IsEnabled change on a selected item
+ * recomputes only SelectedSchedulesEnabled, and a Name or Id change on a selected item recomputes
+ * only the titles, so renaming the single selected schedule updates its title. The Open, Delete
+ * and copy actions work on
  * that same selection. Export is registered with OutputManager: GetExportFileTypes offers the
  * schedule definition type, and ExportFile writes the selected schedules, or all rows when none
  * are selected.
@@ -57,8 +59,8 @@
             CopyToDataObject += This_CopyToDataObject;
 
             // Property changes on selected schedules are routed to ChildPropertyChanged, so
-            // toggling one schedule updates the tri-state flag without any change to the
-            // selection.
+            // toggling one schedule updates the tri-state flag, and renaming the single selected
+            // schedule updates the titles, without any change to the selection.
             SelectedSchedules.BindPropertyChanged( ChildPropertyChanged );
             SelectedSchedules.Changed.Published += This_SelectionChanged;
 
@@ -79,7 +81,7 @@
                       {
                           OutputManager.SetIsExportable( View, true );
 
-                          IsSelectedSchedulesEnabledChanged();
+                          UpdateFromSelection();
                       };
         }
 
@@ -107,11 +109,18 @@
 
         private void ChildPropertyChanged( object sender, PropertyChangedEventArgs e )
         {
-            // Only IsEnabled changes can alter SelectedSchedulesEnabled, so other property changes
-            // are ignored; the recompute goes through ViewModelThreads.InvokeOrBegin.
+            // IsEnabled changes can alter SelectedSchedulesEnabled, and Name or Id changes can
+            // alter the title of a single selection; other property changes are ignored. Each
+            // recompute goes through ViewModelThreads.InvokeOrBegin.
             if ( e.HasProperty( ScheduleViewModel.IsEnabledProperty.Name ) )
             {
-                ViewModelThreads.InvokeOrBegin( IsSelectedSchedulesEnabledChanged );
+                ViewModelThreads.InvokeOrBegin( UpdateSelectedSchedulesEnabled );
+            }
+
+            if ( e.HasProperty( nameof(ScheduleViewModel.Name) ) ||
+                 e.HasProperty( nameof(ScheduleViewModel.Id) ) )
+            {
+                ViewModelThreads.InvokeOrBegin( UpdateOutputTitles );
             }
         }
 
@@ -168,55 +177,75 @@
         }
 
         /// <summary>
-        /// Recomputes output titles and SelectedSchedulesEnabled from the current selection; both
-        /// the control and its View receive the same title.
-        /// </summary>
-        private void IsSelectedSchedulesEnabledChanged()
-        {
+        /// Recomputes both the output titles and SelectedSchedulesEnabled from the current
+        /// selection.
+        /// </summary>
+        private void UpdateFromSelection()
+        {
+            UpdateOutputTitles();
+            UpdateSelectedSchedulesEnabled();
+        }
+
+        /// <summary>
+        /// Recomputes the output titles from the current selection; both the control and its View
+        /// receive the same title. A single schedule is titled by its name, or by its Id when the
+        /// name is empty; any other selection gets the generic schedules title.
+        /// </summary>
+        private void UpdateOutputTitles()
+        {
+            string title;
+
             if ( this.SelectedSchedules.Count == 1 )
             {
-                // A single schedule with an empty name is titled by its Id instead.
-                if ( this.SelectedSchedules.First.Name.IsEmpty() )
+                var schedule = this.SelectedSchedules.First;
+
+                title = schedule.Name.IsEmpty()
+                            ? DeployAppStrings.Output_Title_Schedule_ID.FormatWith( schedule.Id )
+                            : schedule.Name;
+            }
+            else
+            {
+                title = DeployAppStrings.Output_Title_Schedules;
+            }
+
+            OutputManager.SetTitle( this, title );
+            OutputManager.SetTitle( View, title );
+        }
+
+        /// <summary>
+        /// Recomputes SelectedSchedulesEnabled from the current selection, e.g. [true, false]
+        /// gives null, [true, true] gives true, [false, false] gives false, and an empty selection
+        /// gives false.
+        /// </summary>
+        private void UpdateSelectedSchedulesEnabled()
+        {
+            bool anyEnabled  = false;
+            bool anyDisabled = false;
+
+            foreach ( var schedule in this.SelectedSchedules )
+            {
+                if ( schedule.IsEnabled )
                 {
-                    OutputManager.SetTitle( this,
-                                            DeployAppStrings.Output_Title_Schedule_ID.FormatWith( this.SelectedSchedules.First.Id ) );
-                    OutputManager.SetTitle( View,
-                                            DeployAppStrings.Output_Title_Schedule_ID.FormatWith( this.SelectedSchedules.First.Id ) );
+                    anyEnabled = true;
                 }
                 else
                 {
-                    OutputManager.SetTitle( this,
-                                            this.SelectedSchedules.First.Name );
-                    OutputManager.SetTitle( View,
-                                            this.SelectedSchedules.First.Name );
+                    anyDisabled = true;
                 }
+
+                if ( anyEnabled && anyDisabled )
+                {
+                    break;
+                }
+            }
+
+            if ( anyEnabled && anyDisabled )
+            {
+                this.SelectedSchedulesEnabled = null;
             }
             else
             {
-                OutputManager.SetTitle( this, DeployAppStrings.Output_Title_Schedules );
-                OutputManager.SetTitle( View, DeployAppStrings.Output_Title_Schedules );
-            }
-
-            // Maps the selection to enabled flags, e.g. [true, false] gives null, [true, true]
-            // gives true, and an empty selection gives false through the first branch.
-            var values = this.SelectedSchedules.Select( item => item.IsEnabled ).ToList();
-
-            if ( this.SelectedSchedules == null ||
-                 this.SelectedSchedules.Count == 0 )
-            {
-                this.SelectedSchedulesEnabled = false;
-            }
-            else if ( values.All( item => item ) )
-            {
-                this.SelectedSchedulesEnabled = true;
-            }
-            else if ( values.All( item => !item ) )
-            {
-                this.SelectedSchedulesEnabled = false;
-            }
-            else
-            {
-                this.SelectedSchedulesEnabled = null;
+                this.SelectedSchedulesEnabled = anyEnabled;
             }
         }
 
@@ -280,7 +309,7 @@
                 return;
             }
 
-            ViewModelThreads.InvokeOrBegin( IsSelectedSchedulesEnabledChanged );
+            ViewModelThreads.InvokeOrBegin( UpdateFromSelection );
         }
     }
 }
